Deleting and updating a GJ_CURR row must always pick out the same row, yet each spells out its own copy of how a row is found by GJ_ID and CURRENCY_ID, including the null handling and the parameters. Within each copy the same steps are also repeated per key. A correction made in one place and missed in another would let a delete and an update target different rows. The rule for matching a row by its keys should be stated once for both operations. The SQL text, parameters, parameter order and behaviour for null keys must stay exactly as they are today.

Both write paths that locate an existing row, the delete and the update, finish their statement with the same twenty lines. They test _GJ_ID for null, write either WHERE GJ_ID IS NULL or an equality against a parameter, look up the field definition, add the parameter, and then do all of it again for _CURRENCY_ID with AND in front. Nothing differs between the two copies.

The cause is simply that the key rule has no home of its own. It is an idea of this class, "the row this object stands for", but today it exists only as text inside two statement builders. If someone adjusts the null handling or the way a parameter is made in one copy, the compiler has nothing to say about the other. The result would be an object whose update reaches one row and whose delete reaches another, or none, which is awkward to notice because neither method looks at how many rows were affected.

There is a second layer of repetition inside each copy. The branch for GJ_ID and the branch for CURRENCY_ID have the same shape and vary in three things only: the leading keyword, the column name and the value. So I want two small private methods. One appends a single key condition given those three things, and the other states that the key is GJ_ID under WHERE followed by CURRENCY_ID under AND. The delete and the update then each make one call to the latter.

I consider having just the single-condition method and calling it twice from each site. That removes most of the text, but the list of key columns, their order and their keywords would still be written twice, and that is the part that really has to agree. Conversely, moving the twenty lines unchanged into one shared method would cure the disagreement between delete and update but leave the per-column repetition sitting in the new place. The two layers together cost only a few lines and deal with both.

Another possibility is to have the shared code work out whether WHERE or AND is due from what is already in the statement. I do not need that here. Both key conditions are always present in these two statements, whether a key is null or not, so the first always takes WHERE and the second always takes AND. Passing the keyword as a plain argument keeps that visible and adds no state to track.

Take a delete with _GJ_ID set to "G1" and _CURRENCY_ID null, and suppose ParameterPrefix is "@". The present lines append "WHERE GJ_ID = @GJ_ID " with one parameter holding "G1", then "AND CURRENCY_ID IS NULL " with no parameter. Under the new lines the first call formats "{0} {1} = {2}{1} " with WHERE, GJ_ID and the prefix, which gives the same text and the same parameter. The second call takes the null branch and formats "{0} {1} IS NULL " into the same closing text. Even the trailing spaces agree.

For an update with "G1" and "USD", the present lines end the statement with "WHERE GJ_ID = @GJ_ID AND CURRENCY_ID = @CURRENCY_ID " and add the "G1" parameter before the "USD" one. The new code does this in the same order, because the shared method handles GJ_ID first. It is also called at the point where the old block stood, after the SET parameters have been added. The comment there about providers that bind parameters by position therefore remains true and can stay as it is.

Null keys deserve care because they are an ordinary state for this class. The derived GJ_CURR passes null for both keys when it is built from a connection alone, so an object can easily reach these methods with neither set. Then both conditions become IS NULL and no key parameter is added. The test is a comparison with null and not an emptiness check, and I keep it that way: an empty string is sent as a parameter value today and has to go on being sent as one.

The schema lookup is the other detail to preserve. For a non-null key the field definition is read from _TableObjectSchema.Fields directly, with no ContainsKey guard, and for a null key it is not read at all. I keep the lookup after the null branch and after the text is appended, so a schema lacking a key column fails in the same circumstances as before. Adding a guard would be a real change of behaviour: a delete that silently drops one of its key conditions would reach more rows than intended.

Some small things follow from the move. The local field definition variable in the delete method serves only the key conditions, so it goes. The summary on _SQLDeleteRow speaks of schema lookups "here", which would no longer be true, so it should point to the shared method, and the remark about the missing guard belongs beside the lookup itself. The explanation of why WHERE and AND are fixed also moves to the shared method, while the worked delete example stays with the delete.

Both new methods are private, and the signatures of the overrides do not change, so callers and the derived class see nothing new. I keep the parameters named with a trailing underscore to match the locals around them. The read side of the class probably builds key filters of its own, possibly with different rules about the schema, and I leave that alone: folding it in would mean first deciding whether those rules should be the same.

A test should capture the command text and the parameters for both the delete and the update across four key combinations: both set, only the first null, only the second null, and both null. For each, the text from WHERE onwards should be identical between the two operations, and the key parameters should appear in GJ_ID, CURRENCY_ID order, after the value parameters in the update. One further case with an empty string key should confirm that it still yields an equality and a parameter, not IS NULL.

@@ -735,8 +735,8 @@
 		#region Save Methods
         /// <summary>
         /// Deletes the row that matches this object's two key fields, inside transaction tx,
-        /// matching a null key with IS NULL. The schema lookups here have no ContainsKey guard, so
-        /// a non-null key needs its column to be in the schema.
+        /// matching a null key with IS NULL. AppendKeyConditions writes the key conditions, and it
+        /// needs the column of a non-null key to be in the schema.
         /// </summary>
         public override void _SQLDeleteRow(System.Data.IDbTransaction tx)
         {
@@ -748,31 +748,9 @@
             sql_.Append("DELETE ");
             sql_.Append("FROM GJ_CURR ");                        
 
-            FieldObjectDefinition fieldDef_ ;
-
-            // WHERE is always written for GJ_ID and AND for CURRENCY_ID, because both key
-            // conditions are always present. For example, GJ_ID "G1" with CURRENCY_ID null gives
+            // For example, GJ_ID "G1" with CURRENCY_ID null gives
             // DELETE FROM GJ_CURR WHERE GJ_ID = <prefix>GJ_ID AND CURRENCY_ID IS NULL.
-            if (_GJ_ID == null)  
-            {
-                sql_.Append("WHERE GJ_ID IS NULL ");
-            }
-            else 
-            {
-                sql_.AppendFormat("WHERE GJ_ID = {0}GJ_ID ",ParameterPrefix);
-                fieldDef_ = _TableObjectSchema.Fields["GJ_ID"];
-                cmd_.Parameters.Add(GetParameter(fieldDef_, _GJ_ID));               
-            }
-            if (_CURRENCY_ID == null)  
-            {
-                sql_.Append("AND CURRENCY_ID IS NULL ");
-            }
-            else 
-            {
-                sql_.AppendFormat("AND CURRENCY_ID = {0}CURRENCY_ID ",ParameterPrefix);
-                fieldDef_ = _TableObjectSchema.Fields["CURRENCY_ID"];
-                cmd_.Parameters.Add(GetParameter(fieldDef_, _CURRENCY_ID));               
-            }
+            AppendKeyConditions(cmd_, sql_);
 
             cmd_.CommandText = sql_.ToString();
             cmd_.ExecuteNonQuery();
@@ -827,30 +805,42 @@
             // The key conditions come after SET, and their parameters are added after the SET
             // parameters. This keeps parameter order equal to placeholder order, which providers
             // that bind parameters by position rely on.
-            if (_GJ_ID == null)  
-            {
-                sql_.Append("WHERE GJ_ID IS NULL ");
-            }
-            else 
-            {
-                sql_.AppendFormat("WHERE GJ_ID = {0}GJ_ID ",ParameterPrefix);
-                fieldDef_ = _TableObjectSchema.Fields["GJ_ID"];
-                cmd_.Parameters.Add(GetParameter(fieldDef_, _GJ_ID));               
-            }
-            if (_CURRENCY_ID == null)  
-            {
-                sql_.Append("AND CURRENCY_ID IS NULL ");
-            }
-            else 
-            {
-                sql_.AppendFormat("AND CURRENCY_ID = {0}CURRENCY_ID ",ParameterPrefix);
-                fieldDef_ = _TableObjectSchema.Fields["CURRENCY_ID"];
-                cmd_.Parameters.Add(GetParameter(fieldDef_, _CURRENCY_ID));               
-            }
+            AppendKeyConditions(cmd_, sql_);
 
             cmd_.CommandText = sql_.ToString();
             cmd_.ExecuteNonQuery();
             cmd_.Dispose();		    
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that finds this object's row by its two key fields, and adds
+        /// the parameters it needs. Delete and update share it, so both match the same row. WHERE
+        /// always goes with GJ_ID and AND with CURRENCY_ID, because both key conditions are always
+        /// present.
+        /// </summary>
+        private void AppendKeyConditions(System.Data.IDbCommand cmd_, StringBuilder sql_)
+        {
+            AppendKeyCondition(cmd_, sql_, "WHERE", "GJ_ID", _GJ_ID);
+            AppendKeyCondition(cmd_, sql_, "AND", "CURRENCY_ID", _CURRENCY_ID);
+        }
+
+        /// <summary>
+        /// Appends the condition for one key column. A null key becomes IS NULL and adds no
+        /// parameter. The schema lookup has no ContainsKey guard, so a non-null key needs its
+        /// column to be in the schema.
+        /// </summary>
+        private void AppendKeyCondition(System.Data.IDbCommand cmd_, StringBuilder sql_, string wherePrefix_, string column_, string key_)
+        {
+            if (key_ == null)
+            {
+                sql_.AppendFormat("{0} {1} IS NULL ", wherePrefix_, column_);
+            }
+            else
+            {
+                sql_.AppendFormat("{0} {1} = {2}{1} ", wherePrefix_, column_, ParameterPrefix);
+                FieldObjectDefinition fieldDef_ = _TableObjectSchema.Fields[column_];
+                cmd_.Parameters.Add(GetParameter(fieldDef_, key_));
+            }
         }
 
         /// <summary>
